In the dock's build tab, the remaining time on a ship being built is written once, when its slot is filled, and then stands still until the slots are filled again. A player watching the tab cannot tell how long is really left. The times should run down second by second while the slot list is on screen, stopping at zero. A ship whose time has run out should no longer be offered the speed-up, nor should a speed-up question left open past that moment still send its request, because that could spend an item on nothing.

The time on a build slot is produced in exactly one spot: RefreshSlotItem reads ship.BuildTime, clamps it at zero, formats it and puts it into the Text under "normal/time". That method is the onInitializeItem callback of the warp content, so it runs when a cell is filled and not as time passes. Nothing in it arranges for the label to be written again, so the player sees a snapshot that looks like a timer.

A concrete case shows the gap. A ship in Building state with a BuildTime of 3725 gets the label "01:02:05". If the player watches the list for 65 seconds and nothing refills the cell, the label still reads "01:02:05". With a running display it should read "01:01:00" by then, since 3660 seconds are left.

The first decision is where the running value comes from. I could read ship.BuildTime again every second, but that only works if the profile keeps the number moving by itself. The clamp at zero hints that it probably does, yet I would rather not let the whole feature rest on that guess. Instead I store the seconds read for each ship when the slot data is rebuilt, together with the moment of reading, and subtract the time passed since. If BuildTime moves by itself, each rebuild picks up the current value; if it does not, the display still runs between rebuilds.

For the moment of reading I use System.DateTime.UtcNow rather than Unity's frame time. A mobile game is often sent to the background, and a counter summed from frames would come back showing far too much time. The cost is that a player who changes the device clock while the list is open sees a wrong value until the next rebuild. Setting the clock back cannot raise the figure above what was read, because the elapsed seconds are clamped at zero.

The second decision is what drives the update. Calling the warp content's Init each second would certainly renew every label, but it rebuilds the whole list and would probably disturb the scroll position and any press in progress. I want to touch only the cells on screen. So I keep a map from cell object to data index for cells that hold a ship, and rewrite just those.

The map has to respect that cells are reused. When a cell is filled with a ship, its index is stored or overwritten; when the same cell is filled as an empty or locked slot, its entry is dropped. Rebuilding the slot data clears the map before new ships are collected, so an old index can never point into the new list. Cells that are destroyed or inactive are passed over during the update.

I do not know of a per-frame hook on the UI base class that I can safely rely on, so I add a small private MonoBehaviour, SlotClock, that forwards Update to a callback. It sits on panelOneParent, which gives useful behaviour for free: Unity does not call Update while that panel is inactive, and picks it up again when the panel returns. Since the value is derived from the moment of reading, the first frame after a return shows the right time with no catching up.

Being called every frame does not mean writing text every frame. UpdateSlotTimes compares the whole seconds passed with the value it handled last and returns at once when they match. That also avoids the drift of a one-second wait, which would now and then show a second twice or skip one. The labels change when another whole second since the reading has passed.

Once the time runs visibly, the speed-up at zero becomes awkward. At present the "normal/speedup" mark depends only on the Building state, and so does the branch in OnClickSlot that opens the speed-up question. A slot reading "00:00:00" would still invite the player to use a quick-build item on a ship that has nothing left to wait for. I tie both to the remaining seconds being above zero. A tap on such a slot then does nothing until the ship reaches the Confirm state, when the existing acceptance branch takes it.

The same reasoning reaches the open question box. Suppose a ship has 5 seconds left when the player opens it and the player agrees 8 seconds later. SureSpeedUp today sends the request for speedUpShipId regardless. With the change it looks the ship up in the current slot list and checks its remaining seconds; here that is zero, so nothing is sent. I look it up by id and not by a remembered index, because the list may have been rebuilt while the box was open. A ship that is no longer in the list is treated the same way.

The state is still read from the profile at every update, not copied with the seconds. RemainingSeconds gives zero for anything not in Building state, so if a profile moves to Confirm while its cell is on screen, the next second's update shows "normal/confirm" and hides the speed-up without waiting for a rebuild. The label, the confirm mark and the speed-up mark are therefore set together in one helper, used both when a cell is filled and when a second passes.

Clean-up matters because the clock holds a callback into this screen. On unload I release the callback, destroy the component if it still exists, and clear the stored seconds and the cell map along with the ships. If the panel object is reused for a later load, it then does not carry two clocks. The Unity null check covers the case where the panel has already been destroyed.

Nothing changes for the rest of the program in how this screen is called. DockUI opens it through ShowUI with its mask callback and parent transform, and the controller reports a bought slot through BuyPitSuccess; neither signature is touched. The format of the time stays hours, minutes and seconds with two digits each, and the speed-up request itself keeps its arguments when it is sent.

A test should pin down the boundaries. A building ship read at 3725 seconds shows "01:02:05" at once and "01:01:00" after 65 seconds, and one read at 2 seconds stays at "00:00:00" after 3 instead of going negative. At zero the speed-up mark is hidden, a tap opens no question, and agreeing to an older question sends nothing, while with one second left all three still work. It is also worth scrolling a ship's cell away and back, and reusing it for an empty slot, to check that no stale time is written into it.

@@ -17,6 +17,8 @@
 /// for its reply, so taps in between are ignored; its replies set it back to 0. A build leaves it
 /// alone: its own screen (ResearchBuild, DockBuildNumUI) waits for it, and a refused build is told
 /// to those screens only (DockBuildController.GetWarShipBuildFailed).
+/// The times of the ships being built run down while panel one is on screen. A ship whose time
+/// has run out is not offered the speed-up any more; it waits to become a finished ship.
 /// </summary>
 public class DockBuildUI : UIBase<DockBuildUI>
 {
@@ -39,6 +41,35 @@
     private int maxSlotNum;
     private ulong speedUpShipId;
 
+    /// <summary>
+    /// Build seconds left of each ship in slotShips, as read at slotReadTime.
+    /// </summary>
+    private readonly List<long> slotSeconds = new List<long>();
+
+    /// <summary>
+    /// The cells that hold a ship now, with the index of that ship in slotShips.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> shipCells = new Dictionary<GameObject, int>();
+    private System.DateTime slotReadTime;
+    private long shownElapsed;
+    private SlotClock slotClock;
+
+    /// <summary>
+    /// Sits on panel one and drives the build times; it rests while the panel is hidden.
+    /// </summary>
+    private class SlotClock : MonoBehaviour
+    {
+        public System.Action onFrame;
+
+        private void Update()
+        {
+            if (onFrame != null)
+            {
+                onFrame();
+            }
+        }
+    }
+
     public override string ComponentName
     {
         get { return "DockBuildUI"; }
@@ -77,6 +108,8 @@
         {
             uiWarpContent.goItemPrefab = SlotPrefab;
             uiWarpContent.onInitializeItem = RefreshSlotItem;
+            slotClock = panelOneParent.AddComponent<SlotClock>();
+            slotClock.onFrame = UpdateSlotTimes;
         }
     }
 
@@ -86,6 +119,14 @@
         {
             uiWarpContent.Recycle();
         }
+        if (slotClock != null)
+        {
+            slotClock.onFrame = null;
+            Object.Destroy(slotClock);
+        }
+        slotClock = null;
+        shipCells.Clear();
+        slotSeconds.Clear();
         slotShips.Clear();
         sendState = 0;
     }
@@ -208,12 +249,17 @@
     private void RefreshSlots()
     {
         slotShips.Clear();
+        slotSeconds.Clear();
+        shipCells.Clear();
+        slotReadTime = System.DateTime.UtcNow;
+        shownElapsed = 0;
         List<WarShipProfile> all = UserManager.Instance.GetAllWarShipList();
         for (int i = 0; i < all.Count; i++)
         {
             if (all[i].CurrentState == EnumWarshipState.Building || all[i].CurrentState == EnumWarshipState.Confirm)
             {
                 slotShips.Add(all[i]);
+                slotSeconds.Add(all[i].CurrentState == EnumWarshipState.Building ? System.Math.Max(0L, all[i].BuildTime) : 0L);
             }
         }
         openSlotNum = UserManager.Instance.SlotInfo == null ? 0 : UserManager.Instance.SlotInfo.shipslotnum;
@@ -237,18 +283,73 @@
 
         if (!locked && ship != null)
         {
-            GameObject timeObj = FindChild(go, "normal/time");
-            Text timeText = timeObj != null ? timeObj.GetComponent<Text>() : null;
-            if (timeText != null)
+            shipCells[go] = dataIndex;
+            ShowSlotShip(go, dataIndex);
+        }
+        else
+        {
+            // The cell may have held a ship before it was reused.
+            shipCells.Remove(go);
+        }
+
+        EventTriggerListener.Get(go).onClick = OnClickSlot;
+    }
+
+    /// <summary>
+    /// Writes what changes with time on a ship's cell: the time left and the two marks.
+    /// </summary>
+    private void ShowSlotShip(GameObject go, int index)
+    {
+        long seconds = RemainingSeconds(index);
+        GameObject timeObj = FindChild(go, "normal/time");
+        Text timeText = timeObj != null ? timeObj.GetComponent<Text>() : null;
+        if (timeText != null)
+        {
+            timeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
+        SetChildActive(go, "normal/confirm", slotShips[index].CurrentState == EnumWarshipState.Confirm);
+        SetChildActive(go, "normal/speedup", seconds > 0);
+    }
+
+    /// <summary>
+    /// Called every frame by the slot clock; the cells are written once per second passed.
+    /// </summary>
+    private void UpdateSlotTimes()
+    {
+        long elapsed = SecondsSinceRead();
+        if (elapsed == shownElapsed)
+        {
+            return;
+        }
+        shownElapsed = elapsed;
+        foreach (KeyValuePair<GameObject, int> cell in shipCells)
+        {
+            if (cell.Key != null && cell.Key.activeInHierarchy)
             {
-                long seconds = ship.CurrentState == EnumWarshipState.Building ? System.Math.Max(0L, ship.BuildTime) : 0L;
-                timeText.text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+                ShowSlotShip(cell.Key, cell.Value);
             }
-            SetChildActive(go, "normal/confirm", ship.CurrentState == EnumWarshipState.Confirm);
-            SetChildActive(go, "normal/speedup", ship.CurrentState == EnumWarshipState.Building);
-        }
-
-        EventTriggerListener.Get(go).onClick = OnClickSlot;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the ship at this index still has to build; 0 once its time ran out or it is finished.
+    /// </summary>
+    private long RemainingSeconds(int index)
+    {
+        if (slotShips[index].CurrentState != EnumWarshipState.Building)
+        {
+            return 0L;
+        }
+        return System.Math.Max(0L, slotSeconds[index] - SecondsSinceRead());
+    }
+
+    /// <summary>
+    /// Whole seconds since the slot data was read. Wall clock time, so that time spent in the
+    /// background counts too.
+    /// </summary>
+    private long SecondsSinceRead()
+    {
+        return System.Math.Max(0L, (long)(System.DateTime.UtcNow - slotReadTime).TotalSeconds);
     }
 
     private void OnClickSlot(PointerEventData data)
@@ -289,7 +390,7 @@
             sendState = 1;
             controller.SendWarShipAcceptReq(ship.warshipInfo.warshipId);
         }
-        else if (ship.CurrentState == EnumWarshipState.Building)
+        else if (RemainingSeconds(index) > 0)
         {
             // The speed-up: one quick-build item finishes the ship, once confirmed.
             speedUpShipId = ship.warshipInfo.warshipId;
@@ -308,6 +409,12 @@
 
     private void SureSpeedUp()
     {
+        // The ship may have run out of build time while the question was open.
+        int index = slotShips.FindIndex(s => s.warshipInfo.warshipId == speedUpShipId);
+        if (index < 0 || RemainingSeconds(index) <= 0)
+        {
+            return;
+        }
         UIBase<DockUI>.Instance.Controller.SendWarShipClearcdReq(speedUpShipId, (byte)EnumDockSpeedUp.Build);
     }
 
